Raw SQL queries run through the read-only data set provider come back as untyped objects: a single scalar as a plain object, and full results as lists of object rows. Every report or view model that wants a count, an identifier list or a flag has to cast, unbox, convert and check for database nulls by hand. That logic gets repeated and easily breaks when the database returns a wider integer type than the caller expects. Callers need a typed way to read a scalar result, or one column of a query, that works for every provider.

The interface exposes two raw SQL entry points. `RunRawSQL` returns `IList<IList<object>>` and `RunRawSQLSingleResult` returns `object`. Both are deliberately loose: the provider cannot know what the caller's query selects, so it hands back whatever the underlying reader produced. The report base class iterates `Provider.RunRawSQL(sql).ToList()` row by row, and from there every consumer has to turn cells into numbers, strings or flags on its own.

That loose return type is where the awkwardness comes from. A caller who wants an `int` from a `SELECT COUNT(*)` probably gets a boxed 64-bit integer back, which is typical of embedded SQL engines. A direct cast to `int` then throws `InvalidCastException`, because unboxing has to target the exact boxed type. An aggregate such as `MAX` over an empty set usually returns `DBNull.Value` rather than `null`, and that is easy to forget. A query that returns no row at all probably yields `null`. Each caller has to know all three cases. The conversion rules end up scattered and slightly different from one place to another.

The fix belongs with the interface itself. It is a property of "the provider runs raw SQL and returns objects", not of any one implementation. I don't want to add new members to `IReadOnlyDataSetProvider`. `ResultDataSetProvider` implements it, and so may network-backed providers, and every implementer would have to grow identical conversion code. Default interface members would avoid that, but they depend on a runtime and language version I'd rather not assume for this shared library. A static class of extension methods in the same namespace, built only on the two existing members, gives every provider the same behaviour with no change to any implementation. It leaves the interface contract and the existing call sites untouched.

I'll call the class `ReadOnlyDataSetProviderSqlExtensions` and give it three methods. `RunRawSQLScalar<T>` wraps `RunRawSQLSingleResult` and converts its value. `RunRawSQLColumn<T>` runs `RunRawSQL` and returns one column, by index and defaulting to the first, as an `IList<T>`. `ConvertSqlValue<T>` is public so that code which already iterates full rows, like the report base, can convert individual cells with the same rules.

I'm deliberately not naming the scalar helper `RunRawSQLSingleResult<T>`. C# would resolve `provider.RunRawSQLSingleResult(sql)` to the instance method and `provider.RunRawSQLSingleResult<int>(sql)` to the extension, which is legal but confusing to read. A distinct name keeps the untyped and typed paths obviously different. It also guarantees that `RunRawSQLSingleResult(sql)` and `RunRawSQL(sql)` bind exactly as they do today.

The conversion rules are the heart of this. A `null` or `DBNull` value returns the caller-supplied `defaultValue`, which defaults to `default(T)`. This lets a caller ask for `int?` and get `null`, or ask for `int` with a default of -1. If the value already is a `T`, it is returned as is, so strings and exact numeric matches are not touched. Otherwise the target type is unwrapped from `Nullable<>` when needed. Enums are built with `Enum.ToObject` from integral values, or parsed case-insensitively from strings, because `Convert.ChangeType` cannot produce enums. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Stored decimals and dates should not depend on the viewer machine's locale.

I use `value is T` followed by a cast rather than a declaration pattern. That keeps the code within the older language features the rest of this library appears to use. Casting the boxed result of `Convert.ChangeType` to `T` also works when `T` is a nullable type, because a boxed `int` unboxes into `int?`.

Here are concrete examples. Suppose `RunRawSQLSingleResult("SELECT COUNT(*) FROM ...")` yields a boxed `long` of 42. Today `(int)result` throws. With the new helper, `RunRawSQLScalar<int>` returns 42, and `RunRawSQLScalar<bool>` returns `true`. Now suppose a `SELECT MAX(...)` over no rows yields `DBNull.Value`. Today a cast to `double` throws. With the new helper, `RunRawSQLScalar<double>(sql)` returns 0.0, `RunRawSQLScalar<double?>(sql)` returns `null`, and `RunRawSQLScalar(sql, -1.0)` returns -1.0.

For the column helper, a negative `columnIndex` is a programming error, so it throws `ArgumentOutOfRangeException` before the query runs. A row that is shorter than the requested column almost certainly means the query does not match what the caller expects. Quietly returning defaults would hide that, so I throw `ArgumentOutOfRangeException` naming the column and row. A `null` row or a `null` result list counts as "nothing", and yields defaults or an empty list. The returned list always has one entry per row, in the order `RunRawSQL` returned them, so callers can zip it with other columns if they need to.

Errors that come from the data itself are not swallowed. A long that does not fit in `int` raises `OverflowException`, and a non-numeric string asked for as a number raises `FormatException`. That is the behaviour `Convert` has and the one a caller would want to see, rather than a silent default that makes a report wrong. The XML comment on `ConvertSqlValue` says so, so nobody mistakes the default value for a catch-all.

Around the new class, the interface documentation should point readers at it. The raw SQL members get `seealso` references to the typed helpers, and the interface summary gets a remark. Those comments stay true, because the helpers only call these members. The imports gain `System` for `Convert`, `Enum`, `Nullable` and `DBNull`, and `System.Globalization` for the invariant culture. `System.Linq` is not needed because I build the list with a plain loop.

Nothing existing changes behaviour. `RunRawSQL` and `RunRawSQLSingleResult` keep their signatures and semantics. `ResultDataSetProvider` needs no new members, and the report and view model code keeps compiling and getting exactly what it gets now. It can move to the typed helpers later, one call site at a time.

A test should pin down the conversion table using a fake provider. Cover `long` to `int`, `long` to `bool`, `long` to `int?`, and `DBNull` to `int?` (`null`) and to `int` with an explicit default. Include a string to a case-mismatched enum name, and an integral value to an enum. Include a decimal string parsed under a culture that uses a comma separator, to prove the invariant culture is in force. Check that `OverflowException` propagates for an out-of-range `long`. For the column helper, tests should cover column 0 and a later column, a `null` row, an empty result, a negative index, and a row too short for the requested column.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TopDown.ResultReport;
 using TopDown.Results;
 using TopDown.InstrumentData;
@@ -10,6 +12,10 @@
     /// <summary>
     /// Interface for a data provider for read-only user interaction.
     /// </summary>
+    /// <remarks>
+    /// Typed access to the results of raw SQL queries is provided for every implementation by
+    /// <see cref="ReadOnlyDataSetProviderSqlExtensions"/>.
+    /// </remarks>
     public interface IReadOnlyDataSetProvider
     {
         /// <summary>
@@ -117,6 +123,7 @@
         /// </summary>
         /// <param name="rawSqlQuery">SQL query.</param>
         /// <returns>Results of SQL query.</returns>
+        /// <seealso cref="ReadOnlyDataSetProviderSqlExtensions.RunRawSQLColumn{T}"/>
         IList<IList<object>> RunRawSQL(string rawSqlQuery);
 
         /// <summary>
@@ -124,6 +131,7 @@
         /// </summary>
         /// <param name="rawSqlQuery">SQL query.</param>
         /// <returns>Results of SQL query.</returns>
+        /// <seealso cref="ReadOnlyDataSetProviderSqlExtensions.RunRawSQLScalar{T}"/>
         object RunRawSQLSingleResult(string rawSqlQuery);
 
         /// <summary>
@@ -187,4 +195,99 @@
         /// <param name="dataFiles">List of the data files that should be updated in the underlying data source.</param>
         void SaveDataFiles(IEnumerable<DataFile> dataFiles);
     }
+
+    /// <summary>
+    /// Typed helpers for reading the results of raw SQL queries run through an <see cref="IReadOnlyDataSetProvider"/>.
+    /// </summary>
+    public static class ReadOnlyDataSetProviderSqlExtensions
+    {
+        /// <summary>
+        /// Run an arbitrary SQL command and get a single scalar result converted to the requested type.
+        /// </summary>
+        /// <typeparam name="T">Type to convert the result to.</typeparam>
+        /// <param name="provider">Provider to run the query against.</param>
+        /// <param name="rawSqlQuery">SQL query.</param>
+        /// <param name="defaultValue">Value returned when the query yields no value or a database null.</param>
+        /// <returns>The converted result of the SQL query.</returns>
+        public static T RunRawSQLScalar<T>(this IReadOnlyDataSetProvider provider, string rawSqlQuery, T defaultValue = default(T))
+        {
+            return ConvertSqlValue(provider.RunRawSQLSingleResult(rawSqlQuery), defaultValue);
+        }
+
+        /// <summary>
+        /// Run an arbitrary SQL command and get one column of every returned row converted to the requested type.
+        /// </summary>
+        /// <typeparam name="T">Type to convert the column values to.</typeparam>
+        /// <param name="provider">Provider to run the query against.</param>
+        /// <param name="rawSqlQuery">SQL query.</param>
+        /// <param name="columnIndex">Zero-based index of the column to read.</param>
+        /// <param name="defaultValue">Value used for rows whose column holds no value or a database null.</param>
+        /// <returns>One converted value per returned row, in row order.</returns>
+        public static IList<T> RunRawSQLColumn<T>(this IReadOnlyDataSetProvider provider, string rawSqlQuery, int columnIndex = 0, T defaultValue = default(T))
+        {
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnIndex), columnIndex, "Column index cannot be negative.");
+            }
+
+            var values = new List<T>();
+            var rows = provider.RunRawSQL(rawSqlQuery);
+            if (rows == null)
+            {
+                return values;
+            }
+
+            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var row = rows[rowIndex];
+                if (row == null)
+                {
+                    values.Add(defaultValue);
+                    continue;
+                }
+
+                if (columnIndex >= row.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(columnIndex), columnIndex,
+                        string.Format(CultureInfo.InvariantCulture, "Row {0} has only {1} columns.", rowIndex, row.Count));
+                }
+
+                values.Add(ConvertSqlValue(row[columnIndex], defaultValue));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Converts a value returned by a raw SQL query to the requested type.
+        /// Null and database null values become the default value; values that cannot be converted raise the usual conversion exceptions.
+        /// </summary>
+        /// <typeparam name="T">Type to convert the value to.</typeparam>
+        /// <param name="value">Value returned by the query.</param>
+        /// <param name="defaultValue">Value returned for null and database null values.</param>
+        /// <returns>The converted value.</returns>
+        public static T ConvertSqlValue<T>(object value, T defaultValue = default(T))
+        {
+            if (value == null || value is DBNull)
+            {
+                return defaultValue;
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                return text != null
+                    ? (T)Enum.Parse(targetType, text, true)
+                    : (T)Enum.ToObject(targetType, value);
+            }
+
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+    }
 }
